The word animation does not stop once it is over. After the stand-by time runs out, the launcher is told to end again on every following frame. After the last allowed touch it is told once, and then again when the stand-by time passes. Clicks are also still answered after the end.

The launcher should hear about the end of an animation a single time, whichever cause comes first, including a direct call to endAnimation. From then on the animation should ignore clicks, time and any unfinished touch, and a pending hand hint should not appear. Behaviour before the end stays as it is.

The animation has two ways of finishing by itself. Update adds Time.deltaTime to timeAcum while no touch is running and calls endAnimation("time acum") once the sum reaches totalTimeStandBy. It also calls endAnimation("max touch") when a touch completes and countTouch is at least totalTouch. Both go through the same public method, which hides the hand and tells WordRecognitionLauncher to end. Nothing there records that this has already happened, and that is the root of the problem.

The stand-by path shows it most plainly. Take totalTimeStandBy at 8, one completed touch, timeAcum at 7.99 and frames of 0.02 seconds. The next frame brings the sum to 8.01, the comparison holds, and the launcher is told to end. The frame after that gives 8.03, the comparison still holds, and the launcher is told again. This repeats on every frame for as long as the component keeps updating, because timeAcum only grows and neither inTouch nor countTouch changes in that branch. With the new lines the frame at 8.01 reports the end, and the next call of Update returns at the top, so timeAcum stays at 8.01.

The touch path has a delayed form of the same fault. Say totalTouch is 3, the third touch has just left the TOUCH state, and timeAcum stands at 0. Today inTouch becomes false and the end is reported as "max touch". But inTouch being false is exactly what lets the stand-by clock run, so roughly eight seconds later the end is reported again as "time acum", and then on each frame. With the new lines the third touch reports the end, and the clock never starts, because Update no longer gets past its first check.

How harmful the repeats are depends on what the launcher does in its own endAnimation, which still has to be checked. If it moves on to another word or starts a closing sequence, a second call can probably disturb whatever comes next. Since each call looks the launcher up with FindObjectOfType, a late call from an old letter reaches whichever launcher is found at that moment. I would rather have the animation keep its promise than rely on the receiver tolerating repeats.

I considered disabling the component on ending, since that would stop Update. It would not cover everything, though: a disabled MonoBehaviour can still have its methods called, and its coroutines keep running, so both click and the hint could still act. Resetting timeAcum or countTouch to zero is no better. The first only postpones the next report by another stand-by period, and the second makes the animation look untouched, so a fresh click starts the whole cycle again. A plain ended flag states the fact that is missing and can be read wherever it matters.

The flag belongs inside endAnimation and not at the two places that call it. The method is public, so something outside may well call it too, and a check at the callers would miss that. I set the flag before talking to the launcher, so that if the launcher calls back into endAnimation while handling the end, the nested call returns at once. The price is that a failed launcher lookup is not tried again on the next frame; an end without a launcher has nobody to inform anyway.

An end that comes from outside raises two further cases. It can arrive before the first click, while the coroutine from Start is still waiting out its 5 seconds, and the hand would then appear over something that is finished. Stopping the coroutines in endAnimation closes that. It can also arrive in the middle of a touch, and today that touch would complete later and could report a second end or enable the next button. The check at the top of Update prevents both. Click needs its own check, because it starts straight away by stopping coroutines and calling the launcher, whatever has happened before.

In Update I also want the phases to read as what they are: not started or ended, waiting, and touching. The waiting branch therefore returns, and the touch part becomes a single test of the TOUCH state with an else branch for having passed through it. That is equivalent to the present pair of inTouch blocks, since the second only acts when the state is not TOUCH and passedThroughTouch is set. What happens on completion moves into finishTouch, which keeps the order of today.

That order matters in one configuration. When totalTouch is 1, the same touch is both the first and the last, so the end is reported and then enableButtonNext is called. Both happen within one completion, and I leave it so: the flag is consulted at the start of Update, not between these two steps, so the button is still enabled. Each later touch skips the button as before.

A test should count the calls that reach the launcher. It should let the stand-by time pass and run many more frames, complete the last touch and wait well beyond totalTimeStandBy, and call endAnimation twice directly, expecting one report each time. It should also click after the end and expect no TOUCH, end before the first click and expect no hand after 5 seconds, and check that a totalTouch of 1 still enables the next button. TraceableScene adds this component to a letter with AddComponent, so each added instance begins with the flag unset and needs no reset.

@@ -1,8 +1,10 @@
 /*
- * Drives an animation that reacts to touches. Start fires SHOWS and, unless click happens within 5
- * seconds, asks the WordRecognitionLauncher to show the hand hint. Each click plays TOUCH, and
- * after the first completed touch the launcher's next button is enabled. The launcher is told to
- * end once totalTouch touches finish or totalTimeStandBy seconds pass without one.
+ * Drives an animation that reacts to touches. Start fires SHOWS and, unless a click or the end
+ * comes within 5 seconds, asks the WordRecognitionLauncher to show the hand hint. Each click plays
+ * TOUCH, and after the first completed touch the launcher's next button is enabled. The launcher
+ * is told to end when totalTouch touches finish or totalTimeStandBy seconds pass without one,
+ * whichever comes first. It is told a single time; after that, clicks and elapsed time are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
         private int countTouch;
         public int totalTimeStandBy = 8;
         private float timeAcum;
+        // Set when the launcher has been told to end; never cleared.
+        private bool ended;
 
         bool passedThroughTouch;
         public AssetBundle _bundle;
@@ -37,8 +41,8 @@
         }
         void Update ()
         {
-            // Nothing is tracked until the first click.
-            if (countTouch == 0)
+            // Nothing is tracked until the first click, nor after the end.
+            if (ended || countTouch == 0)
                 return;
 
             if (!inTouch) {
@@ -46,31 +50,37 @@
                 if (timeAcum >= totalTimeStandBy) {
                     endAnimation("time acum");
                 }
+                return;
             }
 
             // A trigger only changes state on a later animator update, so a touch counts as
             // finished only after TOUCH has been entered and then left.
-            if (inTouch) {
-                if (m_animator.GetCurrentAnimatorStateInfo (0).IsName ("TOUCH")) {
-                    passedThroughTouch = true;
-                }
+            if (m_animator.GetCurrentAnimatorStateInfo (0).IsName ("TOUCH")) {
+                passedThroughTouch = true;
+            } else if (passedThroughTouch) {
+                finishTouch ();
             }
+        }
 
-            if (inTouch) {
-                if (!m_animator.GetCurrentAnimatorStateInfo (0).IsName ("TOUCH") && passedThroughTouch) {
-                    inTouch = false;
-                    if (countTouch >= totalTouch) {
-                        endAnimation("max touch");
-                    }
-                    if (countTouch == 1) {
-                        FindObjectOfType<WordRecognitionLauncher> ().enableButtonNext ();
-                    }
-                }
+        void finishTouch ()
+        {
+            inTouch = false;
+            if (countTouch >= totalTouch) {
+                endAnimation("max touch");
+            }
+            // With a totalTouch of 1 the first touch is also the last, and the button is still
+            // enabled.
+            if (countTouch == 1) {
+                FindObjectOfType<WordRecognitionLauncher> ().enableButtonNext ();
             }
         }
 
         void click ()
         {
+            // The animation no longer reacts once the end has been reported.
+            if (ended)
+                return;
+
             StopAllCoroutines();
             FindObjectOfType<WordRecognitionLauncher>().showHand(false);
             // Clicks during a running touch are ignored, but they still cancel the pending hand
@@ -84,8 +94,15 @@
             }
         }
 
+        // Only the first call reaches the launcher, whatever the cause of the end.
         public void endAnimation (string src)
         {
+            if (ended)
+                return;
+
+            ended = true;
+            // The hand hint may still be pending if the end comes before the first click.
+            StopAllCoroutines();
             FindObjectOfType<WordRecognitionLauncher>().showHand(false);
             FindObjectOfType<WordRecognitionLauncher>().endAnimation(); 
         }
